A malformed command line can bring the whole session down. `touch 10` with one coordinate, `wait soon`, or `wait 1 2` throw straight out of `Do`. That ends the host's read loop and fails a test with a stack trace instead of a readable line. Other slips pass silently: `quit now` quits, and `tap` with no name goes looking for an item with an empty name.

Every verb should check what follows it. If the arguments do not fit, the session should print how the command is written, skip the line and carry on with the next one.

Today `Do` trims the line and echoes it. It splits off the verb, keeps the rest as `arg`, and splits `arg` on spaces into `xy`. The switch then trusts all of that. The `touch`/`move` case indexes `xy[0]` and `xy[1]` without looking at the length, so `touch 10` throws an IndexOutOfRangeException. `touch` alone fails the same way, because `xy` is empty. The `wait` case hands the whole of `arg` to `Number`, which is `float.Parse`. So `wait`, `wait soon` and `wait 1 2` all throw a FormatException.

None of this is caught. The exception leaves `Do`, and in the host it leaves the console loop, which means the process dies mid-script. In the tests it surfaces as an exception from the line feeder rather than as text in the output the test compares. For a command language meant to be typed by hand, that is the wrong failure mode.

The quieter cases matter too. The verbs that take nothing (`lift`, `offline`, `online`, `background`, `foreground`, `back`, `show`, `quit`) ignore whatever follows them. So `show screen` shows and `quit later` quits. `tap` with an empty name runs the `LastOrDefault(i => i.name == arg)` search with `arg` equal to the empty string and prints "tap : not found". `answer` with nothing after it asks `DeviceDialog.Answer` for a button with an empty name. Neither of these says what went wrong.

I want one uniform answer to a line that does not fit its verb: print "usage: " followed by the verb and its argument form, for example "usage: touch <x> <y>". Then do nothing else for that line. The echo "> line" still comes first, so the output reads as the bad line followed directly by how it should have been written. The usage message follows the existing habit of writing short lines to `output` rather than throwing. It also keeps the rule that a broken line leaves the game untouched.

An obvious alternative is to wrap the whole switch in a try/catch and print the exception message. I do not want that. It would also swallow real exceptions raised by the game code behind `SimulateClick`, `Engine.Run` or `Engine.ApplicationPause`, and those are exactly what a test needs to see. It also could not catch the silently accepted cases like `quit now`. Checking the arguments where each verb is handled keeps game failures loud and command failures polite.

For numbers, `Number` goes away in favour of a `TryNumber` that returns whether the text parsed. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` applies by default, and the same invariant culture. Everything that parses today parses to the same value. That includes the odd case that "0,5" reads as 5 because the comma is taken as a thousands separator, and I leave that alone. On top of parsing, it rejects NaN and the infinities: "NaN" and "Infinity" parse under the invariant culture but make no sense as a screen position or a duration. `wait` additionally refuses a negative duration, since running the engine backwards is not something a script can mean.

`touch` and `move` now require exactly two numbers in `xy`. That also rules out `touch 1 2 3`, which today silently drops the third value. `wait` requires exactly one, so `wait 1 2` is a usage error rather than a parse exception. I declare `x`, `y` and `seconds` in their switch sections. They share the switch block's scope with `item` and `input`, so the names must not collide, and they do not. Definite assignment works out because the `||` chain only falls through to the call when every `TryNumber` has run.

The bare verbs are spread over the switch, so I do not repeat a check in each case. I keep a static set of them and test it once, just before the switch: a bare verb with any argument prints its usage ("usage: quit") and returns. Returning early skips the trailing `Engine.QuitRequested` check, but nothing ran on that line, so there is nothing new to notice there. A quit asked for by an earlier line was already handled at the end of that line. A refused `quit extra` in the host only means the loop reads on, and the host still sends a plain "quit" once input ends. Its `session.Do("quit")` has no argument and behaves as before.

`tap`, `down` and `up` need a name, and `answer` needs a button. An empty `arg` there now gets "usage: tap <name>" or "usage: answer <button>" instead of a search for the empty string. `type` stays as it is: `type` with nothing after it sets the text input to the empty string, and clearing a field is a legitimate thing to type.

Two examples make the difference concrete. `touch 10` today echoes "> touch 10" and then throws IndexOutOfRangeException out of `Do`. Afterwards it echoes "> touch 10", prints "usage: touch <x> <y>", and the next line runs normally. `wait 1.5` today calls `Engine.Run(1.5f)`, and afterwards it does exactly the same. Meanwhile `wait -1` and `wait soon` now print "usage: wait <seconds>" where the first used to reach `Engine.Run` with a negative value and the second threw. A line like `show all` used to print the screen. Now it prints "usage: show" and nothing else.

The header comment at the top of the file describes the command language, so it gets one more sentence: a line whose arguments do not fit its verb is answered with that verb's usage and does nothing. Unknown verbs keep their "unknown command: " message unchanged. Comment lines, blank lines and lines after the session has ended are still ignored before any of this, as before.

Tests should pin the usage text for a short `touch`, an empty and a non-numeric `wait`, a negative `wait`, `tap` with no name, and `quit now`. After `quit now`, the session must still not be `Ended`, and a following plain `quit` must end it. A scripted run containing a bad line followed by a good one should show the good line taking effect, which proves the session carries on past the error.

@@ -1,5 +1,6 @@
 // The device's input as typed commands (one a line, # starts a comment line): the host's Main and the tests
-// drive the game through a Session.
+// drive the game through a Session. A line whose arguments do not fit its verb is answered with that verb's usage
+// and does nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,11 @@
 
 public class Session {
 	readonly TextWriter output;
+
+	// The verbs that take nothing after them.
+	static readonly HashSet<string> Bare = new HashSet<string> {
+		"lift", "offline", "online", "background", "foreground", "back", "show", "quit"
+	};
 
 	public Session(TextWriter output) {
 		this.output = output;
@@ -35,10 +41,18 @@
 		int space = line.IndexOf(' ');
 		string verb = space < 0 ? line : line.Substring(0, space), arg = space < 0 ? "" : line.Substring(space + 1).Trim();
 		string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (Bare.Contains(verb) && arg.Length > 0) {
+			Usage(verb, "");
+			return;
+		}
 		switch (verb) {
 		case "tap":
 		case "down":
 		case "up":
+			if (arg.Length == 0) {
+				Usage(verb, "<name>");
+				break;
+			}
 			tk2dUIItem item = UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().LastOrDefault(i => i.name == arg);
 			if (item == null)
 				output.WriteLine(verb + " " + arg + ": not found");
@@ -47,16 +61,27 @@
 			break;
 		case "touch":
 		case "move":
-			Input.SetTouch(Number(xy[0]), Number(xy[1]));
+			float x, y;
+			if (xy.Length != 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y)) {
+				Usage(verb, "<x> <y>");
+				break;
+			}
+			Input.SetTouch(x, y);
 			break;
 		case "lift":
 			Input.LiftTouch();
 			break;
 		case "wait":
-			Engine.Run(Number(arg));
+			float seconds;
+			if (xy.Length != 1 || !TryNumber(xy[0], out seconds) || seconds < 0) {
+				Usage(verb, "<seconds>");
+				break;
+			}
+			Engine.Run(seconds);
 			break;
 		case "answer":
-			if (!DeviceDialog.Answer(arg)) output.WriteLine("answer " + arg + ": no such button");
+			if (arg.Length == 0) Usage(verb, "<button>");
+			else if (!DeviceDialog.Answer(arg)) output.WriteLine("answer " + arg + ": no such button");
 			break;
 		case "offline":
 			Application.internetReachability = NetworkReachability.NotReachable;
@@ -90,8 +115,17 @@
 		if (Engine.QuitRequested) Quit();
 	}
 
-	static float Number(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	// Reads a number as the commands write it, with the styles float.Parse takes by default; NaN and the infinities
+	// do not count.
+	static bool TryNumber(string s, out float value) {
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// Writes how a verb is written, for a line whose arguments do not fit it; form is empty for a verb that takes
+	// nothing.
+	void Usage(string verb, string form) {
+		output.WriteLine("usage: " + verb + (form.Length > 0 ? " " + form : ""));
 	}
 
 	void Quit() {
